Anyone reading an overwritten shipping or insurance fee from a cart has to ask two questions: whether the fee is overwritten, and what the amount is. The amount on its own is a plain decimal, so a fee deliberately set to zero cannot be told from one that was never overwritten, and forgetting the first question goes unnoticed. Callers holding the cart service should be able to get the answer for either fee in one read, with "not overwritten" clearly distinct from zero. Existing members, their results and existing implementations of the contract must keep working unchanged.

The contract splits an overwritten fee into two reads. For shipping there is GetIsShippingFeeOverwritten, a bool, and GetOverwrittenShippingFee, a decimal; insurance has the same pair. The writers do not split it: UpdateOriginalShippingFee and UpdateOverwrittenInsuranceFee each take the flag and the amount together. So the two halves belong together when stored and come apart only when read.

The cause of the trouble is the return type of the amount getters. A non-nullable decimal has no way to say "there is no overwritten fee", so the caller must remember the flag. Nothing in the signature hints at that, and code that skips the flag compiles and looks reasonable. The case that suffers is zero, because waiving a fee is a natural reason to overwrite one.

Take a cart written with the flag true and the amount 0, and another written with the flag false and the amount 0. Today GetOverwrittenShippingFee presumably hands back 0 for both, and only the second call separates them. With the combined read, the first cart gives 0 and the second gives null. If the calculated fee is 12.50, a caller can write the read followed by ?? 12.50m and get 0 for the waived cart and 12.50 for the other. A cart written with true and 7.50 gives 7.50 either way.

I considered changing the amount getters to return decimal?, which would be the tidiest contract on paper. It would break every implementation and every caller that assigns the result to a decimal, so it is out. Adding two more members to the interface is the next obvious route, but CartService would then have to implement them, and so would any test double, for logic that is entirely derivable from members already there. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would still have to check.

Extension methods on ICartService avoid all of this. They need nothing from an implementer, they work with any compiler this code is likely to use, and they sit in the same namespace, so code that already sees the interface sees them too. IInventoryCartService derives from ICartService, so a variable of that type gets them as well. I put them in a small static class right after the interface, because they are part of how the contract is meant to be read and would be easy to miss elsewhere.

Each method asks the flag first and returns null when it is false, without touching the amount. That order matters for a leftover amount: if a cart holds the flag false beside 7.50, the answer is null and the 7.50 never leaks out. When the flag is true the amount passes through as it is, including zero. I add no rounding and no check for negatives, since the setters' signatures promise nothing about either. Two getters still run for an overwritten fee, so this is a convenience for reading and not an atomic snapshot; a write landing between the two calls could still mix old and new values, just as it can for a caller making both calls by hand.

The comments need to follow. The summary above the shipping flag describes two getters as the way to read an overwritten fee, which would no longer be the whole story, so it should mention the combined read. The two amount getters deserve a warning of their own, because that is where someone tempted to skip the flag will be looking. The overview at the top of the file describes only the interface, so it gets a sentence about the companion class.

Tests should pin three states for each fee against a stubbed ICartService: flag false with a non-zero amount gives null, flag true with zero gives zero and not null, and flag true with 7.50 gives 7.50. It is also worth giving the shipping and insurance stubs different amounts in one test, since the two methods are near twins and a crossed getter is the likeliest slip. Existing callers need no change and can move to the combined read whenever they are next touched.

@@ -4,6 +4,7 @@
  * totals, plus customer, branch, shipping, insurance, coupon, payment and document fields. Others
  * convert a cart to a WpOrder and back, annotate orders, and refresh CartItemViewModel state.
  * Persistence is split between an in-memory cart and a local database copy.
+ * CartFeeOverrideExtensions, after the interface, reads an overwritten fee as one nullable amount.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
@@ -265,12 +266,16 @@
         void RemoveCouponLineItems(string cartName);
 
         /// <summary>
-        /// An overwritten shipping fee is read as a flag and an amount through two getters and
-        /// written together by UpdateOriginalShippingFee. The insurance fee uses the same pair with
-        /// UpdateOverwrittenInsuranceFee.
+        /// An overwritten shipping fee is a flag and an amount, each with its own getter, and both
+        /// are written together by UpdateOriginalShippingFee. The insurance fee uses the same pair
+        /// with UpdateOverwrittenInsuranceFee. CartFeeOverrideExtensions reads either pair at once.
         /// </summary>
         bool GetIsShippingFeeOverwritten(string cartName);
 
+        /// <summary>
+        /// The amount alone does not tell whether the fee is overwritten. Use
+        /// GetShippingFeeOverride to get both answers in one value.
+        /// </summary>
         decimal GetOverwrittenShippingFee(string cartName);
 
         void UpdateOriginalShippingFee(string cartName, bool isShippingFeeOverwritten, decimal overwrittenShippingFee);
@@ -279,6 +284,10 @@
 
         bool GetIsInsuranceFeeOverwritten(string cartName);
 
+        /// <summary>
+        /// The amount alone does not tell whether the fee is overwritten. Use
+        /// GetInsuranceFeeOverride to get both answers in one value.
+        /// </summary>
         decimal GetOverwrittenInsuranceFee(string cartName);
 
         void UpdateOverwrittenInsuranceFee(string cartName, bool isInsuranceFeeOverwritten, decimal overwrittenInsuranceFee);
@@ -411,4 +420,36 @@
         /// </summary>
         void AnnotateCartItemProductVisibility(CartLineItem cartItem, IList<int> notVisibleProductIds);
     }
+
+    /// <summary>
+    /// Reads an overwritten cart fee as one value, for any ICartService implementation.
+    /// </summary>
+    public static class CartFeeOverrideExtensions
+    {
+        /// <summary>
+        /// Null means the shipping fee is not overwritten. Zero means it is overwritten to zero.
+        /// </summary>
+        public static decimal? GetShippingFeeOverride(this ICartService cartService, string cartName)
+        {
+            if (!cartService.GetIsShippingFeeOverwritten(cartName))
+            {
+                return null;
+            }
+
+            return cartService.GetOverwrittenShippingFee(cartName);
+        }
+
+        /// <summary>
+        /// Null means the insurance fee is not overwritten. Zero means it is overwritten to zero.
+        /// </summary>
+        public static decimal? GetInsuranceFeeOverride(this ICartService cartService, string cartName)
+        {
+            if (!cartService.GetIsInsuranceFeeOverwritten(cartName))
+            {
+                return null;
+            }
+
+            return cartService.GetOverwrittenInsuranceFee(cartName);
+        }
+    }
 }
